Copying or looping over a message filter value collection asks native code for the collection's size again on every step, so roughly half the native calls in ToList, ToArray and foreach only re-learn a number that has not changed. Large filters pay for this on every read.

Each of these should ask for the size once per pass. A foreach whose body adds or removes values through the same collection must behave as it does now. A size change that happens any other way during a pass need no longer be noticed. Results and their order stay the same.

The waste is in the loop conditions. ToList and ToArray both test i<Count, and MoveNext compares m_index with m_classList.Count. Count is not a stored field but a native call, so every step pays for one call to learn the size and another to fetch the item. The size call gives the same answer each time unless somebody changes the collection in the middle of the pass.

With three values, ToList evaluates the condition for i = 0, 1, 2 and 3, which is four size calls plus three item calls, seven in all. ToArray is one worse, because it also reads Count to allocate the array, so it makes eight. Reading the size into a local first brings both down to four. With 200 values, ToList goes from 401 native calls to 201 and ToArray from 402 to 201. The item calls remain, since items are fetched one at a time by index.

For the two copy methods the local is enough. Nothing in either loop body hands control to the caller, so a single-threaded caller cannot resize the collection halfway through. ToList can also size its list up front from the same number, which avoids the regrowth a default List goes through while being filled. The cast to int is harmless, because a collection too large for it could not fit in a List anyway.

ToArray already carries a comment saying the collection must not change size during the copy. That stays a requirement, but one failure goes away: today a collection that grows between the allocation and a later loop test sends the index past the end of the array. With one number used for both, the array length and the loop bound agree, and a late addition is simply left out. Shrinking during the copy is still not supported.

The enumerator needs more care, because the caller's code runs between two MoveNext calls. Suppose the collection holds A, B and C, and the loop body removes index 0 on the first pass. Today the second MoveNext goes to index 1, sees a size of 2 and returns true, so the body gets C, and the third reaches 2 and stops. If I fixed the size at 3 when the loop started, that third call would return true and the loop would ask for index 2 of a two-item collection, which the native side probably rejects with an error. That would break a loop that ends quietly now.

So I let the collection keep a small counter, m_changes, that moves whenever Add, Remove, RemoveAll or RemoveByIndex has made its native call. The enumerator remembers the counter value that went with its size and asks again only when the two differ or after a Reset. In the A, B, C example the removal moves the counter, the second MoveNext reads 2, and the third compares 2 with 2 and stops, exactly as before. An undisturbed loop over three values makes one size call instead of four. The alternative of leaving the enumerator alone is safe, but it would leave foreach paying the full price.

The counter moves before the exception code is checked, so a mutator that fails also forces a new read. I do not want to assume that a failed native call left the collection untouched, and an extra size call on an error path costs nothing that matters. The Handle setter moves the counter too, because a remembered size belongs to the handle it was read from. If the handle is replaced or zeroed during a loop, the next MoveNext goes back to native code as it does today.

Within MoveNext the order of assignments matters. The size is read first, and only then are the counter value and the flag stored, so if Count throws, the enumerator does not mistake an old size for a current one and the next call tries again. Reset clears the flag, which keeps the present behaviour where a restarted enumeration sees the size as it is at that moment. The index still advances on every call, including calls past the end, so the end-of-loop behaviour does not move.

What is given up is noticing a resize that does not go through this object. The mapper builds this wrapper from a handle for eMCDMESSAGEFILTERVALUES, and I still have to check that it hands back the existing wrapper when the same handle turns up again; if it does, managed code reaches one counter per handle. A change made purely on the native side during a loop would go unseen until the next enumeration, a Reset or a change made through this object, and the comments on GetEnumerator and the enumerator class should say so.

Tests should count size calls for an undisturbed ToList, ToArray and foreach and expect one each, for an empty collection as well. They should also pin down the loop that removes index 0 from three values and yields the first and third, a loop that adds a value on its first pass and reaches it at the end, and a Reset followed by a fresh read.

@@ -67,7 +67,7 @@
 		public IntPtr Handle
 		{
 			get { return m_dtsHandle; }
-			set { m_dtsHandle = value; }
+			set { m_dtsHandle = value; m_changes++; }
 		}
 
 		/// <summary>
@@ -77,6 +77,7 @@
 		public void Remove(MCDValue filterValue)
 		{
 			IntPtr exceptionCode = CSWrap.CSNIDTS_DtsMessageFilterValues_remove(Handle, DTS_ObjectMapper.getHandle(filterValue as MappedObject));
+			m_changes++;
 			if(exceptionCode != System.IntPtr.Zero) 
 				throw DTS_ObjectMapper.createException(exceptionCode); 
 		}
@@ -84,6 +85,7 @@
 		public void RemoveAll()
 		{
 			IntPtr exceptionCode = CSWrap.CSNIDTS_DtsMessageFilterValues_removeAll(Handle);
+			m_changes++;
 			if(exceptionCode != System.IntPtr.Zero) 
 				throw DTS_ObjectMapper.createException(exceptionCode); 
 		}
@@ -95,6 +97,7 @@
 		public void RemoveByIndex(uint index)
 		{
 			IntPtr exceptionCode = CSWrap.CSNIDTS_DtsMessageFilterValues_removeByIndex(Handle, index);
+			m_changes++;
 			if(exceptionCode != System.IntPtr.Zero) 
 				throw DTS_ObjectMapper.createException(exceptionCode); 
 		}
@@ -102,6 +105,7 @@
 		public void Add(MCDValue filterValue)
 		{
 			IntPtr exceptionCode = CSWrap.CSNIDTS_DtsMessageFilterValues_add(Handle, DTS_ObjectMapper.getHandle(filterValue as MappedObject));
+			m_changes++;
 			if(exceptionCode != System.IntPtr.Zero) 
 				throw DTS_ObjectMapper.createException(exceptionCode); 
 		}
@@ -174,8 +178,10 @@
 
 		public List<MCDValue> ToList()
 		{
-			List<MCDValue> lst=new List<MCDValue>();
-			for(uint i=0;i<Count;i++)
+			// Each read of Count is a native call, so it is read once for the whole copy.
+			uint count=Count;
+			List<MCDValue> lst=new List<MCDValue>((int)count);
+			for(uint i=0;i<count;i++)
 			{
 				lst.Add(GetItemByIndex(i));
 			}
@@ -184,10 +190,11 @@
 		}
 		public MCDValue[] ToArray()
 		{
-			// Count is read here and again on every loop test, so the collection must not change
-			// size while the copy runs.
-			MCDValue[] arrRetvals=new MCDValue[Count];
-			for(uint i=0;i<Count;i++)
+			// Count is a native call and is read once, so the array length and the loop bound
+			// always agree. The collection must still not change size while the copy runs.
+			uint count=Count;
+			MCDValue[] arrRetvals=new MCDValue[count];
+			for(uint i=0;i<count;i++)
 			{
 				arrRetvals[i] = GetItemByIndex(i);
 			}
@@ -195,7 +202,9 @@
 			}
 
 		/// <summary>
-		/// The returned enumerator reads live from this collection rather than from a snapshot.
+		/// The returned enumerator reads items live from this collection rather than from a
+		/// snapshot. It follows size changes made through this object during the loop, but not
+		/// those made elsewhere.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
@@ -207,13 +216,18 @@
 		#region Private Types
 
 		/// <summary>
-		/// Starts before the first item at -1. MoveNext advances and compares against a fresh
-		/// Count, and Current fetches the item at the current index on each access.
+		/// Starts before the first item at -1. MoveNext advances and compares against a remembered
+		/// Count, which is read on the first call, after Reset, and whenever the collection object
+		/// has been changed since the last read. A size change made elsewhere is not noticed until
+		/// then. Current fetches the item at the current index on each access.
 		/// </summary>
 		private class DtsMessageFilterValuesEnumerator: System.Collections.IEnumerator
         {
             private DtsMessageFilterValuesImpl m_classList;
             private int m_index;
+            private bool m_countRead;
+            private uint m_count;
+            private uint m_countChanges;
             public DtsMessageFilterValuesEnumerator(DtsMessageFilterValuesImpl classList) 
             { 
                 m_classList = classList;
@@ -221,6 +235,7 @@
             }
             public void Reset() 
             {
+                m_countRead = false;
                 m_index = -1;
             }
             public object Current
@@ -237,7 +252,14 @@
             public bool MoveNext()
             {
                 m_index++;
-                if (m_index >= m_classList.Count)
+                if (!m_countRead || m_countChanges != m_classList.m_changes)
+                {
+                    // Count comes first, so that nothing is remembered if it throws.
+                    m_count = m_classList.Count;
+                    m_countChanges = m_classList.m_changes;
+                    m_countRead = true;
+                }
+                if (m_index >= m_count)
                     return false;
                 else
                     return true;
@@ -252,6 +274,12 @@
 		/// </summary>
 		protected IntPtr m_dtsHandle = System.IntPtr.Zero;
 
+		/// <summary>
+		/// Moves on every add or remove call, even a failed one, and when the handle is set.
+		/// Enumerators compare it to tell whether the Count they remember can still be used.
+		/// </summary>
+		private uint m_changes = 0;
+
 	#endregion //Protected Members
 
 	}
